The scale bounce that plays during a pulse always has the same shape: full strength on the scaled object's local y axis and a quarter of that on x and z. That looks wrong on models lying on another axis, and designers cannot soften it or switch it off. Let them set the bounce strength per axis in the inspector, keeping today's look by default and never flipping the model.

The bounce is computed where m_PulseScaler gets its localScale. The time shape comes from scaleIncrease, the smaller of ratioInv * 10 and ( 1 - ratioInv ) * 1.1, so it rises quickly and eases back to nothing. How that increase is shared between the axes is baked into the expression: y takes all of it, x and z take scaleIncrease * 0.25f. Nothing in the inspector reaches those weights. Because localScale acts along the transform's own axes, a marker whose art is modelled lying down stretches sideways. The only way to avoid the bounce altogether is to leave m_PulseScaler empty.

I want the weights to be a public setting beside m_PulseScaler, since that is where someone setting up the bounce already looks. A single strength multiplier would be smaller, but it only makes the existing shape weaker or stronger and does nothing for a model on its side. Separate height and width numbers would mirror the way x and z share a quarter today, yet they still assume y is up. One Vector3 covers all three needs: m_PulseBounceAmount, defaulting to ( 0.25, 1, 0.25 ). I leave the timing alone, because the quick rise and slow return suit any axis and nobody needs a second control to fix the direction.

Take an original scale of ( 2, 2, 2 ) and ratioInv at 0.05. The increase is min( 0.5, 1.045 ) = 0.5, so the present expression gives ( 2.25, 3, 2.25 ). With the default amount the new one multiplies by ( 1.125, 1.5, 1.125 ) and lands on the same values. With ( 0, 0, 1 ) the same moment gives ( 2, 2, 3 ), a stretch along z only, and with a zero vector the scale stays at ( 2, 2, 2 ) for the whole pulse while the streak still plays.

Negative amounts become possible, and they are useful, since a small one squashes an axis while another stretches. The increase peaks at about 0.99, so an amount of -2 would take the factor to roughly -0.98 and turn the model inside out for a few frames. I hold each factor at zero or above, which leaves a flat axis at worst. The default never comes near that limit, so it costs the existing look nothing. The comment that explains the y and quarter split has to change too, because that split becomes a default and stops being a rule.

Scenes and prefabs saved before the setting exists pick up the field initialiser in Unity, so they should keep their bounce without being touched. Code that adds this component at runtime and reads m_UnclaimedColour is unaffected, as the new member only sits next to the others. A test should pin the default at ( 0.25, 1, 0.25 ), since that value preserves today's look. If a pulse can be driven in a test scene, it should also check that a zero amount leaves the scaler at its original scale and that a large negative amount never yields a negative one.

@@ -84,6 +84,14 @@
     public     bool                                       m_ConstantlyMoving          = false;
 
     public     Transform                                  m_PulseScaler               = null;
+    /// <summary>
+    /// How much of the pulse bounce each local axis of m_PulseScaler takes. Example: (0.25,1,0.25)
+    /// stretches mostly along y, (0,0,1) stretches only along z, and zero switches the bounce off.
+    /// Negative values squash the axis instead of stretching it.
+    /// </summary>
+    [Tooltip( "Bounce strength per local axis of the pulse scaler. Zero for no bounce, negative to squash." )]
+    public     Vector3                                    m_PulseBounceAmount         = new Vector3( 0.25f, 1.0f, 0.25f );
+
     public     GameObject                                 m_RootObject                = null;
     #endregion
 
@@ -547,11 +555,15 @@
                 if( m_PulseScaler )
                 {
                     // The bounce rises fast, then eases back: min(10·inv, 1.1·(1-inv)) peaks near
-                    // inv 0.099 at about 0.99 and is 0 at inv 1. Y grows by the full amount, x and
-                    // z by a quarter; at inv 0.05 the increase is 0.5, so y scales 1.5× and x and
-                    // z 1.125×.
+                    // inv 0.099 at about 0.99 and is 0 at inv 1. m_PulseBounceAmount weights it per
+                    // axis; at inv 0.05 the increase is 0.5, so the default amount scales y 1.5×
+                    // and x and z 1.125×.
                     float scaleIncrease     = Mathf.Min( ratioInv * 10.0f, ( 1.0f - ratioInv ) * 1.1f );
-                    m_PulseScaler.localScale = new Vector3( m_PulseOriginalScale.x * ( 1.0f + scaleIncrease * 0.25f ), m_PulseOriginalScale.y * ( 1.0f + scaleIncrease ), m_PulseOriginalScale.z * ( 1.0f + scaleIncrease * 0.25f ) );
+                    Vector3 bounceScale     = VectorUtils.one3 + m_PulseBounceAmount * scaleIncrease;
+                    // Amounts below about -1 would turn an axis negative near the peak and mirror
+                    // the object, so each factor stops at zero.
+                    bounceScale             = Vector3.Max( bounceScale, Vector3.zero );
+                    m_PulseScaler.localScale = Vector3.Scale( m_PulseOriginalScale, bounceScale );
                 }
             }
             else
